When the focus camera is handed something it cannot use, the failure is either cryptic or silent. Missing or wrongly typed arguments, and an enemy without a collider, end in bare runtime exceptions that name neither the argument nor the enemy. An enemy whose collider has empty bounds, or a configured focus direction that is zero or vertical, raises nothing and gives a broken shot. All of these should fail with an exception that says what is wrong and, for enemies, which one, before the camera starts moving. Calls that frame properly today must behave as they do now.

Init accepts a loose object array and decides what it means by looking at the first element. If that is an EnemyController, the enemy is framed; otherwise three elements are cast to Vector3, Quaternion and float. Nothing checks that the array fits either shape, so every mistake surfaces as whatever the runtime throws at the point of access.

The plainest case is an empty array, where reading args[0] raises an IndexOutOfRangeException that says nothing about what the camera wanted. I know of two callers that switch to this mode with Use<FocusCamera>() and pass nothing. Whether that call reaches Init with an empty array still has to be checked. If it does, it fails today and keeps failing, only with a message that lists the two accepted forms.

The explicit form is easy to get slightly wrong because the values are boxed. Take a position, a rotation and the integer 1 as duration. The (float)args[2] cast cannot unbox an Int32, so the result is an InvalidCastException that does not say which of the three was at fault. With the check in front of the casts, the same call yields an ArgumentException saying that argument 2 (duration) is Int32, not Single, followed by the expected forms.

A null enemy is a more misleading variant. A null does not satisfy the type test for EnemyController, so the call drops into the explicit branch and dies unboxing null to Vector3. The stack trace then points at code that has nothing to do with enemies. Counting arguments first and printing their types gives "too few arguments (null)", which leads straight back to the caller. The enemy form needs only its first element, so it must not go through that count.

I could convert the duration instead of rejecting it, since an integer has an obvious float value. That would widen what Init accepts, which is a different decision from reporting mistakes well. I could also log an error and return, but then a caller that waits for EnemyShowCameraDone would wait for ever with only a console line to explain it. These calls already throw, so keeping them as exceptions leaves the control flow alone and improves only what is said.

Where the checks sit matters. Init saves the camera position and rotation before it looks at the arguments, and I want that order kept. If the argument checks came first, a rejected call would leave the pose from an earlier use in posTemp and rotTemp, and leaving the mode would probably send the camera somewhere stale. Checking after the save means the stored pose is always the current one.

On the enemy side, the collider comes from GetComponent on the enemy's own transform and its bounds are read without a test. An enemy whose collider sits on a child object, or which has none, therefore fails on the first use of col, and that exception does not name the enemy. In a stage with many enemies the name is the one thing I need, so the message carries targetTransform.name and states that the collider must be on the same object.

Empty bounds are worse because nothing fails at all. Unity reports an empty box for a collider that is disabled or on an inactive object. Then height is 0, the product inside Mathf.Abs is 0, and step is 0 whatever the field of view, so the fitted distance carries no information. I test the whole size vector rather than height alone, because a genuinely flat collider still has an extent and I do not want to refuse it. The message prints the enabled and active flags, as they are the likely reasons.

The direction has the same silent failure. The vector called right is a double cross product of forward with world up, so it has no length when forward is zero or parallel to up. With forward (0,-1,0), forward×up is (0,0,0) and right is (0,0,0). LookRotation then gets no usable up vector, and right.normalized makes step 0 even for a healthy collider 2 units tall. Under the new lines that input stops with a message showing both FocusCameraDirection and the resulting view direction.

For that test I compare right.normalized with zero instead of inventing a threshold. The distance formula uses the same normalized vector, and Unity returns zero from it when the input is too short. The check thus refuses exactly the directions for which the formula collapses, including one shrunk by a tiny enemy scale. A merely steep direction passes. For the level shot, forward (0,0,1) gives right (0,1,0), nothing throws, and the 2-unit enemy at 60 degrees still gets the distance of about 2.6 given in the comment.

I use two exception types on purpose. ArgumentException covers what the caller passed in the wrong shape, while InvalidOperationException covers an enemy or a setting that is in a state the camera cannot frame. A destroyed enemy gets no check of its own, since Unity normally raises its own exception for that with a usable message. The heading comment should also say that these cases raise, because it is where a caller learns the argument forms.

A test should pin down an empty array, a lone null, a position with a rotation but no duration, and an integer duration, checking the exception type and that the message names the offending part. For enemies it should cover no collider, a disabled collider, and a zero and a vertical direction, each time asserting that the camera has not moved. It should also confirm that a valid explicit call still dispatches EnemyShowCameraDone and that an upright enemy ends at the same pose as before.

@@ -4,7 +4,8 @@
  * back to that pose in 0.1 seconds. An EnemyController argument is framed using its collider
  * bounds and a direction from the global settings table. Any other arguments are read as an
  * explicit position, rotation and duration, and EnemyShowCameraDone is dispatched when the
- * rotation tween ends.
+ * rotation tween ends. Arguments, enemies or settings that cannot give a proper shot raise an
+ * exception that says what is wrong, after the pose is saved and before any tween starts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     {
         posTemp = CameraController.Instance.MainCamera.transform.position;
         rotTemp = CameraController.Instance.MainCamera.transform.rotation;
+        // Checked after the pose is saved, so disabling the mode still returns to a valid pose.
+        if (args == null || args.Length == 0)
+            throw new ArgumentException("FocusCamera.Init got no arguments. " + ExpectedArgs, "args");
         if (args[0] is EnemyController)
             FocusTransform(args);
         else
@@ -52,6 +56,7 @@
             //挪出遮罩镜头位置
             posTemp = CameraController.Instance.MainCamera.transform.position;
             rotTemp = CameraController.Instance.MainCamera.transform.rotation;
+            CheckExplicitArgs(args);
             TranslateCamera((Vector3)args[0], (Quaternion)args[1], (float)args[2],
                             ()=>TSingleton<EventManager>.Instance.DispatchEvent(UIEvent.EnemyShowCameraDone));
         }
@@ -85,14 +90,35 @@
         // forward (0,0,1), forward×up is (-1,0,0), and crossing that with forward gives (0,1,0).
         // LookRotation uses it as the up direction, so the shot has no roll.
         var right = Vector3.Cross(Vector3.Cross(forward, new Vector3(0, 1, 0)), forward);
+        // right has no length when forward is zero or vertical. The shot would then have no up
+        // direction, and the distance computed below would be zero.
+        if (right.normalized == Vector3.zero)
+        {
+            throw new InvalidOperationException(string.Format(
+                "FocusCamera cannot frame '{0}': FocusCameraDirection {1} in the 'Global' settings record gives the view direction {2}, which is zero or vertical.",
+                targetTransform.name, direction.ToString("F3"), forward.ToString("F3")));
+        }
         var targetRot = Quaternion.LookRotation(forward, right);
 
         Collider col = targetTransform.GetComponent<Collider>();
+        if (col == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "FocusCamera cannot frame '{0}': there is no Collider on the same object to measure.",
+                targetTransform.name));
+        }
         // Worked example for the distance computed next: a 2-unit-tall upright enemy seen level
         // projects to 2. With a 60 degree vertical field of view, the distance is 2×1.5/(2×tan
         // 30°) ≈ 2.6, so the enemy fills about two thirds of the frame height. The sideways offset
         // is zero when CameraDelta is 0.5.
         float height = col.bounds.size.y;
+        // A disabled collider, or one on an inactive object, reports empty bounds.
+        if (col.bounds.size == Vector3.zero)
+        {
+            throw new InvalidOperationException(string.Format(
+                "FocusCamera cannot frame '{0}': its Collider has empty bounds (enabled: {1}, active: {2}).",
+                targetTransform.name, col.enabled, col.gameObject.activeInHierarchy));
+        }
         //居中d1
         float step = Mathf.Abs(Vector3.Dot(right.normalized, targetTransform.up.normalized * height)) * 1.5f / (2 * Mathf.Tan(fovy / 2));
         //偏移d2
@@ -116,6 +142,40 @@
         TranslateCamera(targetPos, targetRot);
     }
 
+    private const string ExpectedArgs =
+        "Expected an EnemyController, or a position (Vector3), a rotation (Quaternion) and a duration (float).";
+
+    // The explicit form of the Init arguments, in order.
+    private static readonly Type[] ExplicitArgTypes = { typeof(Vector3), typeof(Quaternion), typeof(float) };
+    private static readonly string[] ExplicitArgNames = { "position", "rotation", "duration" };
+
+    // Throws when args cannot be read as position, rotation and duration. Arguments after the
+    // third are ignored.
+    private static void CheckExplicitArgs(object[] args)
+    {
+        if (args.Length < ExplicitArgTypes.Length)
+        {
+            string got = string.Join(", ", Array.ConvertAll<object, string>(args, DescribeArg));
+            throw new ArgumentException(string.Format(
+                "FocusCamera.Init got too few arguments ({0}). {1}", got, ExpectedArgs), "args");
+        }
+
+        for (int i = 0; i < ExplicitArgTypes.Length; i++)
+        {
+            if (!ExplicitArgTypes[i].IsInstanceOfType(args[i]))
+            {
+                throw new ArgumentException(string.Format(
+                    "FocusCamera.Init argument {0} ({1}) is {2}, not {3}. {4}",
+                    i, ExplicitArgNames[i], DescribeArg(args[i]), ExplicitArgTypes[i].Name, ExpectedArgs), "args");
+            }
+        }
+    }
+
+    private static string DescribeArg(object arg)
+    {
+        return arg == null ? "null" : arg.GetType().Name;
+    }
+
     private void TranslateCamera(Vector3 targetPos, Quaternion targetRotation, float TranslateTime=0.2f, UnityAction callback=null)
     {
         Self.transform.DoTranslate(targetPos, TranslateTime, TweenMode.Smooth).SetIsUnscaleTime(true);
